Undoing an animation removal does not put back what was removed. The service's own instances are taken out by ID, but undo reinserts the instances the caller passed in, which may be different objects. Removal also breaks on imperfect input. An animation the service no longer holds makes the action throw. Two entries with the same ID fail halfway, after part of the list is already gone. A first argument that is not a collection of animations fails instead of giving no action, as documented. Removal and undo should be dependable for any such set.

The action works in two passes. `Redo` first looks up each requested animation in the service with `Single(a => a.ID == anim.ID)`, records its index in `animationIndexs`, and keys that dictionary by the instance the caller passed (`anim`). Its second pass looks each one up again and removes the service's instance. `Undo` walks `Anims` ordered by the recorded index and calls `AnimService.Add(anim)`, then `Remove` and `Insert` at the index, then `ChangePosition` on the pad. Every step uses the caller's instance.

The doc comment on `Redo` says the given instances may differ from the ones the service holds, and that is the reason for the lookup by ID. `Undo` ignores that. It restores the caller's objects, so after a remove and an undo the service holds different objects from the ones it held before. Anything else that kept a reference to the original animation now points at an object the service no longer knows. Take a service holding A, B, C, D with IDs 1 to 4, and a caller passing copies B' and D'. Today `Redo` records B'→1 and D'→3 and removes B and D. `Undo` then builds A, B', C, D'. The positions are right but two of the four objects are foreign.

Input that is not perfect is also fragile. If an animation in the request is no longer in the service, `Single` throws in the first pass. No harm is done yet, but the action fails from inside the undo machinery. Duplicates are worse. If the request holds two objects with ID 2, the first pass records both, because they are different dictionary keys. The second pass removes B, then calls `Single` for ID 2 on A, C, D and throws `InvalidOperationException`. B is gone and nothing records it. The same instance passed twice throws at `animationIndexs.Add` instead. Finally, `Undo` without any prior `Redo` throws `KeyNotFoundException` from `animationIndexs[a]`.

`ExecuteCore` has a smaller gap of the same kind. Its summary promises null for anything other than an object[] holding an enumerable of animations and a flag. But when `args[0]` is not such an enumerable, `anims` is null and `anims.ToArray()` throws. That case should return null as documented.

I want the action to remember what it actually took out, not what it was asked to take out. In place of the dictionary keyed by the caller's objects, I keep a list of entries. Each entry pairs the service's own instance with the index it had before anything was removed. A small private nested class with an `Animation` and an `Index` property holds the pair. A plain `KeyValuePair` would work too, but the named properties read better in `Undo`. Naming the property after its type is legal in C# and matches how the rest of the code names things.

I considered keeping the dictionary and re-keying it by the service's instance. But `Undo` iterates `Anims`, the caller's set, so it would still need a way back from caller object to service object. Iterating the record of what was removed is simpler. It also makes `Undo` independent of `Anims` entirely, so a request whose items were partly skipped is undone exactly to the extent it was done.

`Redo` then becomes one recording pass followed by one removal pass over the recorded entries. The lookup changes from `Single` to `SingleOrDefault`. A missing animation is skipped rather than failing the whole action, since removing something already gone has nothing to do. `SingleOrDefault` still throws if the service itself holds two animations with one ID. That case is corrupt state, and I leave it loud as it is today. If the found instance is already recorded, the entry is skipped as a repeat. I compare the service's instance rather than the ID, because the recorded list already holds service instances and the `a.ID == anim.ID` comparison stays exactly as it was. This relies on `Animation` being a reference type, which its use as a dictionary key and the null returned by `as` for the enumerable strongly suggest, though that is probably so rather than certain.

All indices are still recorded before any removal, so each index is a position in the original list. That is what the ascending reinsertion in `Undo` depends on. The removal pass now goes over the recorded entries, so no second lookup is needed and no repeated ID can reach `Remove` twice.

`Undo` keeps its mechanics unchanged: ascending order, `Add`, then `Remove` and `Insert` at the index, then the pad offset computed as index minus `Count - 1`. It now applies them to the recorded instance. In the A, B, C, D example the new `Undo` first adds B, giving A, C, B, and moves it to index 1, giving A, B, C. The pad receives 1 − 2 = −1. Then D is added and inserted at 3, giving A, B, C, D, and the pad receives 3 − 3 = 0. The numbers are what they are today, but the objects are the originals. The comment above the loop stays true about ordering and offsets. I extend it to say that the original instance is the one restored.

For the duplicate case, B' and B'' with ID 2 now give one entry, B at 1. B is removed once, and undo puts B back at 1. For a request naming an ID 9 the service does not hold next to B', only B is removed and only B comes back. `Undo` before any `Redo` walks an empty list and does nothing. `Undo` still clears the list afterwards, so a second `Undo` without `Redo` is a no-op. `Redo` after `Undo` finds the restored originals by ID and repeats cleanly.

Callers that pass valid, distinct, present animations see the same removals, the same positions and the same pad calls. The only difference is that undo restores the service's original objects rather than the passed ones. `Anims`, `AnimService`, `AnimPad` and `IsAutomatically` keep their names and meaning. The flag parsing in `ExecuteCore` is untouched, and `System.Collections.Generic` is still needed for the list.

A test should pin down four things. First, after remove and undo with copies that share IDs with the service's items, the service holds the very same instances in the same order. Second, duplicate IDs in the request remove once and undo once without throwing. Third, an unknown animation in the request is skipped while the others are removed and restored. Fourth, `ExecuteCore` with an object[] whose first element is not an enumerable of animations returns null. A check of the pad offsets for items at 1 and 3 in a list of four, −1 then 0, guards the unchanged positioning.

@@ -27,6 +27,11 @@
             if (args != null && args.Length == 2)
             {
                 IEnumerable<Animation> anims = args[0] as IEnumerable<Animation>;
+                if (anims == null)
+                {
+                    return null;
+                }
+
                 IPadService padService = GetSpareService<IPadService>();
                 IAnimPad animPad = (IAnimPad)padService.Pads.Single(p => string.Compare(p.ID, AnimationPadId) == 0);
                 bool isAuto = false;
@@ -40,7 +45,7 @@
         class RemoveAnimationAction : Action
         {
             private bool isAutomaticaly = false;
-            private Dictionary<Animation, int> animationIndexs = new Dictionary<Animation, int>();
+            private List<RemovedAnimation> removedAnimations = new List<RemovedAnimation>();
 
             public RemoveAnimationAction(IAnimationService animService, IEnumerable<Animation> anims, IAnimPad animPad, bool isAuto)
             {
@@ -63,34 +68,43 @@
 
             /// <summary>
             /// Every original index is recorded before anything is removed. Items are looked up by
-            /// ID because the given instances may differ from the ones the service holds.
+            /// ID because the given instances may differ from the ones the service holds. The
+            /// instance the service holds is the one remembered, so that Undo puts back exactly what
+            /// was taken out. Items the service no longer holds, and repeats of an item already
+            /// taken, are skipped.
             /// </summary>
             public override void Redo()
             {
-                animationIndexs.Clear();
-                foreach (Animation anim in Anims.ToArray()) 
+                removedAnimations.Clear();
+                foreach (Animation anim in Anims.ToArray())
                 {
-                    Animation animation = AnimService.Animations.Single(a => a.ID == anim.ID);
+                    Animation animation = AnimService.Animations.SingleOrDefault(a => a.ID == anim.ID);
+                    if (animation == null || removedAnimations.Any(r => r.Animation == animation))
+                    {
+                        continue;
+                    }
+
                     int index = AnimService.Animations.IndexOf(animation);
-                    animationIndexs.Add(anim, index);
+                    removedAnimations.Add(new RemovedAnimation(animation, index));
                 }
 
-                foreach (Animation anim in Anims.ToArray())
+                foreach (RemovedAnimation removed in removedAnimations)
                 {
-                    Animation animation = AnimService.Animations.Single(a => a.ID == anim.ID);
-                    AnimService.Remove(animation);
+                    AnimService.Remove(removed.Animation);
                 }
             }
 
             public override void Undo()
             {
                 // Reinserting in ascending original index puts each item back where it was; for
-                // example, items at 1 and 3 are restored as 1, then 3. Add appends, then the item
-                // is moved to its index. The pad receives the offset from the last slot: index 2
-                // in a list of 5 gives -2.
-                foreach (Animation anim in Anims.OrderBy(a => animationIndexs[a]))
+                // example, items at 1 and 3 are restored as 1, then 3. The instance restored is the
+                // one the service held before the removal, not the one passed to the verb. Add
+                // appends, then the item is moved to its index. The pad receives the offset from the
+                // last slot: index 2 in a list of 5 gives -2.
+                foreach (RemovedAnimation removed in removedAnimations.OrderBy(r => r.Index))
                 {
-                    int index = animationIndexs[anim];
+                    Animation anim = removed.Animation;
+                    int index = removed.Index;
                     AnimService.Add(anim);
                     AnimService.Animations.Remove(anim);
                     AnimService.Animations.Insert(index, anim);
@@ -98,7 +112,20 @@
                     AnimPad.ChangePosition(anim, index - offset);
                 }
 
-                animationIndexs.Clear();
+                removedAnimations.Clear();
+            }
+
+            class RemovedAnimation
+            {
+                public RemovedAnimation(Animation animation, int index)
+                {
+                    Animation = animation;
+                    Index = index;
+                }
+
+                public Animation Animation { get; private set; }
+
+                public int Index { get; private set; }
             }
         }
     }
